The children's results expose the number of children only as a bare integer and the tax class IV case only as a visibility flag. A view that wants one readable line has to handle singular, plural and "none" itself. Please offer a bindable, read-only `Zusammenfassung` on the results: "Keine Kinder", "1 Kind", or for example "3 Kinder", followed by a short remark on the halved allowance when the tax class IV hint is visible and there are children. It must refresh in bound views whenever the count or that hint changes. Existing properties keep their values and notifications.

The results object gives a view two separate facts here. `Kinderanzahl` is a plain `int` backed by `mAnzahlKinder`, which starts at 0, and `ZeigeHinweisSteuerklasse4` is an `eVisibility` that starts as `Collapsed`. Neither is a sentence. A summary that wants to say "1 Kind" instead of "1 Kinder" needs its own converter or trigger, and one that also wants to mention tax class IV has to combine two bindings. The information is already together in this class, so this is the natural place to turn it into one line of text.

I want a read-only `Zusammenfassung` that is computed on each read from the two fields. The alternative is a stored string with its own backing field, assigned by `Kinder` after a calculation. That creates a third value that has to be kept in step with the other two, and it asks the calculating class to know about display wording. `Kinder` already assigns both the count and the flag on its `Ergebnisse`, so a derived property gives a correct line without any change to that caller.

Deriving the text has one catch: a bound view reads it again only when it is told to. Today the setter of `Kinderanzahl` raises `PropertyChanged` for `Kinderanzahl` alone, and the setter of `ZeigeHinweisSteuerklasse4` does the same for its own name. With nothing further, the summary line would keep whatever it showed when the binding was first evaluated. Both setters therefore have to announce `Zusammenfassung` too, inside the existing comparison, so that assigning an equal value remains silent.

I put the additional notification after the existing one in each setter. By then the backing field holds the new value, so a listener that reads the summary gets the current text. Listeners that filter on the old names get the same event as before, in the same position. Somebody who listens to every property change sees one more event per real change, which is the only visible difference for existing users of these two setters.

For the count I distinguish three cases. Zero gives "Keine Kinder", one gives "1 Kind", and everything above gives the number followed by "Kinder". The setter accepts any integer, so a negative value is technically possible; it makes no sense as a number of children, and I let it fall into the "Keine Kinder" case rather than print "-1 Kinder". I do not add a check to the setter, because that would change what callers may assign, and the present task does not ask for it.

The tax class remark needs a condition of its own. If the flag is `Visible` but the count is 0, a remark about a halved allowance has nothing to refer to, so it appears only when there is at least one child. I compare against `eVisibility.Visible` rather than testing for "not `Collapsed`", because the remark should follow the hint only when the hint is really displayed. The wording stays short and names no amount to enter. Whether it matches the tone of the longer explanation elsewhere in the program still has to be checked by someone who knows the screens.

A concrete case: a fresh object gets `ZeigeHinweisSteuerklasse4 = Visible` and then `Kinderanzahl = 1`. Under the present lines that raises two events, one per property, and the view has the flag and the integer 1 to work with. Under the new lines it raises four. After the first assignment the summary still reads "Keine Kinder", and after the second it reads "1 Kind (Steuerklasse IV: Kinderfreibetrag wird halbiert berücksichtigt)". With `Kinderanzahl = 3` and the flag left at `Collapsed`, it reads just "3 Kinder".

That example also shows a small imprecision I accept: switching the flag while there are no children announces `Zusammenfassung` although its text does not change. Suppressing this would mean comparing the old and new text in each setter, which is more machinery than a harmless re-read deserves. The introductory comment says that the notifying setters raise the event only when the value really changes. That stays right for the assigned value, but it should now say that these two setters announce the derived text as well and that this can happen without a different text.

I keep the fixed wording in private constants next to the fields, so the German texts sit together and the getter reads as pure selection. The plural form needs the number, so it is built with an interpolated string. Nothing here needs a new import, since `eVisibility` and `OnPropertyChanged` are already in use.

A test should pin down the texts for 0, 1 and 3 with the flag collapsed, then for 1 and 3 with it visible, and finally that 0 with a visible flag stays "Keine Kinder". It should also record the event names: changing the count yields `Kinderanzahl` followed by `Zusammenfassung`, changing the flag yields its own name followed by `Zusammenfassung`, and repeating either assignment yields nothing. The view itself probably still needs a binding to the new property before users see the line.

@@ -4,7 +4,9 @@
  * the tax class IV hint. Kinder.Calculate sets ZeigeHeader and ZeigeHinweis from whether its list
  * is empty. Kinder.SetzteKinderFreibetraege sets Kinderanzahl and ZeigeHinweisSteuerklasse4.
  * Kinder.SetzeKinderfreibetragTabelle clears Jahre and fills it again. The notifying setters raise
- * PropertyChanged only when the value really changes.
+ * PropertyChanged only when the value really changes. Zusammenfassung is derived from Kinderanzahl
+ * and ZeigeHinweisSteuerklasse4; both setters announce it together with their own property, even
+ * if the resulting text happens to stay the same.
  */
 namespace Finanzplaner.Kundenverwaltung;
 
@@ -44,6 +46,21 @@
     /// </summary>
     private eVisibility mZeigeHinweisSteuerklasse4 = eVisibility.Collapsed;
 
+    /// <summary>
+    /// Text der Zusammenfassung, wenn keine Kinder vorhanden sind.
+    /// </summary>
+    private const string TextKeineKinder = "Keine Kinder";
+
+    /// <summary>
+    /// Text der Zusammenfassung bei genau einem Kind.
+    /// </summary>
+    private const string TextEinKind = "1 Kind";
+
+    /// <summary>
+    /// Zusatz der Zusammenfassung, wenn der Hinweis zur Steuerklasse IV angezeigt wird.
+    /// </summary>
+    private const string TextZusatzSteuerklasse4 = " (Steuerklasse IV: Kinderfreibetrag wird halbiert berücksichtigt)";
+
     #endregion Attribute
 
     #region Konstruktoren
@@ -115,6 +132,35 @@
     }
 
     /// <summary>
+    /// Einzeilige Zusammenfassung aus der Anzahl der Kinder und dem Hinweis zur Steuerklasse IV.
+    /// </summary>
+    public string Zusammenfassung
+    {
+        get
+        {
+            // Without children there is no allowance to halve, so the tax class remark is left
+            // out even if its hint is visible.
+            if (this.mAnzahlKinder <= 0)
+            {
+                return TextKeineKinder;
+            }
+
+            string text = TextEinKind;
+            if (this.mAnzahlKinder > 1)
+            {
+                text = $"{this.mAnzahlKinder} Kinder";
+            }
+
+            if (this.mZeigeHinweisSteuerklasse4 == eVisibility.Visible)
+            {
+                text += TextZusatzSteuerklasse4;
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Anzahl der Kinder..
     /// </summary>
     public int Kinderanzahl
@@ -127,6 +173,7 @@
             {
                 this.mAnzahlKinder = value;
                 this.OnPropertyChanged(nameof(Kinderanzahl));
+                this.OnPropertyChanged(nameof(Zusammenfassung));
             }
         }
     }
@@ -144,6 +191,7 @@
             {
                 this.mZeigeHinweisSteuerklasse4 = value;
                 this.OnPropertyChanged(nameof(ZeigeHinweisSteuerklasse4));
+                this.OnPropertyChanged(nameof(Zusammenfassung));
             }
         }
     }
